The themed dialog has replaced every native message box, but it has lost something the native box always had: pressing Ctrl+C copies the whole box as plain text. Today Ctrl+C does nothing in our dialog, and the message cannot be selected either. Users who want to paste an error into a report, a search or a chat have to retype it. The dialog should copy its title, message and button labels in the familiar dashed-rule layout, from the keyboard and from a right-click menu, whichever button has focus. Button labels should appear as they are shown on screen.

The dialog builds everything in code. The constructor wires a drag on left-click and an Esc handler. `Compose` fills `TitleText`, `MessageText` and the icon, then creates one `Button` per `DialogButton`. Once a dialog is composed, nothing keeps its content in a form that can be reused. The only keyboard handling is `OnKeyDown`, and it reacts only to `Key.Escape`. Ctrl+C, Ctrl+Insert and a right-click all reach the window and are ignored. The class comment says the dialog replaces every native MessageBox, and the native box answers Ctrl+C with a plain-text copy of itself. For warnings raised through `Warn`, losing that copy is the real cost, because those are the messages people most want to paste somewhere.

I want the dialog to produce the same kind of text a native box produces. That is a rule of dashes, the title, a rule, the message, a rule, the button labels each followed by three spaces, and a closing rule. People who are used to pasting message boxes will see the shape they expect. The text is fully determined by the arguments `Compose` already receives, so I build it at the end of `Compose` and keep it in a public, read-only `ClipboardText` property. A property beats rebuilding the text inside the copy handler because `Preview` hands out an unshown instance. A test can then compose a dialog through `Preview` and read `ClipboardText` without touching the real clipboard. I update the `Preview` summary to say the text is already composed on the instance it returns.

For the keyboard side, I could extend `OnKeyDown` with a check for `Key.C` plus `ModifierKeys.Control`, since that handler is already there. I prefer a `CommandBinding` for `ApplicationCommands.Copy` in the constructor. That command already carries Ctrl+C and Ctrl+Insert as its own input gestures, and the command manager matches those against the window's bindings as the key event bubbles up from the focused button. The buttons don't handle Copy themselves, so the window's binding wins no matter which one has focus, including the primary button that `Compose` focuses on `Loaded`. Going through the command also gives the right-click menu its label for free. A `MenuItem` whose `Command` is `ApplicationCommands.Copy` takes its header and its shortcut hint from the command, already localised by WPF. That matters because I add no new `Loc` keys and can't be sure one exists for "Copy".

The context menu is attached to the window itself, so a right-click anywhere on the dialog offers Copy. The existing `MouseLeftButtonDown` handler only starts a drag when the left button is pressed, so the right-click path doesn't interfere with it. I set `CommandTarget = this` on the menu item. Otherwise the command would be routed from whatever element had focus before the menu opened, which probably still ends at the window but would depend on focus-scope details I don't want to rely on.

The `CanExecute` handler reports true only when `ClipboardText` is non-empty. The property starts as `string.Empty` and is filled only by `Compose`. Both `Show` and `Preview` call `Compose` before anyone can see the window, so in practice the command is always enabled once the dialog is visible. The guard just keeps the menu item greyed if an instance were ever used uncomposed.

Button labels need one bit of care. `Compose` sets `Content = def.Text` as a plain string. The default button template presents string content as access text, so a label written with an underscore, such as "_Yes", shows as "Yes" with Y as the access key. The copy should read like the screen, so a small helper strips the first lone underscore that is followed by a character and collapses every doubled underscore to one. Later lone underscores stay, since only the first one marks a key. Labels without any underscore go through untouched thanks to an early return. Today's `Loc` labels probably contain no underscores at all, so for them the copied labels equal `DialogButton.Text` exactly.

The order of labels follows the `buttons` array, not the screen. With `FlowDirection = Loc.Direction` set to right-to-left, the panel shows them mirrored. The array order is the one the caller wrote and the one `Show`'s returned index refers to, so I keep it and say so in a comment. An empty `buttons` array leaves the labels line blank but keeps the rules, which is harmless.

Writing to the clipboard can fail. `Clipboard.SetText` throws a `COMException` when another process holds the clipboard open, and that exception derives from `ExternalException`. A copy is a convenience. Letting that exception escape from a modal dialog that is showing, say, an error would be far worse than a copy that silently did nothing. So `OnCopy` catches `ExternalException` and leaves the dialog as it is. This needs `System.Runtime.InteropServices` imported, and the text building uses `StringBuilder`, so `System.Text` comes in too. I don't log the failure to `ProblemLog`, because a busy clipboard is not a problem of the vault program.

Take `Confirm(owner, "Delete 3 items?", "Delete", destructive: true)`. Suppose `common.no` and `common.yes` render as "No" and "Yes". Today the user sees the danger icon and two buttons, and Ctrl+C produces nothing. After the change, `ClipboardText` is three lines of text between rules. They are the 27-dash rule, "Delete", the rule, "Delete 3 items?", the rule, "No   Yes   " and the rule, each ended with the platform newline. Ctrl+C or the context menu puts exactly that on the clipboard. The return value of `Confirm` still depends only on which button closes the dialog, so callers get `true` for Yes exactly as now.

For the three-button question `VaultBrowserWindow` raises when closing with open files, the labels line lists cancel, keep and lock in the order the caller passes them. Esc still sets `_result` to the cancel index through the untouched `OnKeyDown`. Neither Ctrl+C nor the menu closes the dialog or touches `_result`, so `Show` returns the same index it returns today.

The message goes into the copy verbatim, including any line breaks it already has. `AppendLine` adds the platform newline only after each piece, so a multi-line error stays multi-line without being rewrapped. Titles fall back the same way they do now, for example `Warn` passing `Loc.T("common.error")` when no title is given, so the copied title is whatever the window shows in `TitleText`.

Nothing a caller passes changes meaning. The public surface grows by one read-only property. `Show`, `Warn`, `Info`, `Confirm` and `Preview` keep their signatures, results and button styling. I reword the class summary so it no longer implies the dialog is just a visual replacement. It now also names the Ctrl+C copy, which is the reason the feature belongs here and not in every caller.

A test should compose a dialog through `Preview` and assert the full `ClipboardText` for a two-button case. That pins the rules, the blank-free layout and the three-space separators. A second case should use labels "_Save" and "A__B" and expect "Save   A_B   " on the labels line, which pins both access-key rules. A third case with an empty button array should check that the labels line is empty while all four rules remain.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,11 +13,16 @@
 /// <summary>One button of the themed dialog: the default, the Esc answer, or the destructive choice.</summary>
 public sealed record DialogButton(string Text, bool IsPrimary = false, bool IsCancel = false, bool IsDestructive = false);
 
-/// <summary>A themed message/confirmation dialog — replaces every native MessageBox.</summary>
+/// <summary>A themed message/confirmation dialog — replaces every native MessageBox, including its
+/// Ctrl+C copy of the title, message and button labels as plain text.</summary>
 public partial class DialogWindow : Window
 {
     private int _result = -1;          // index of the clicked button; -1 = closed without a choice
     private int _cancelIndex = -1;
+
+    /// <summary>The dialog as plain text, laid out like a native message box's Ctrl+C copy:
+    /// title, message and button labels between dashed rules. Empty until composed.</summary>
+    public string ClipboardText { get; private set; } = string.Empty;
 
     private DialogWindow()
     {
@@ -27,6 +34,14 @@
             if (e.ButtonState == MouseButtonState.Pressed) DragMove();
         };
         KeyDown += OnKeyDown;
+        // Copy goes through the command system so Ctrl+C and Ctrl+Insert (the command's own
+        // gestures) work whichever button has focus, and the menu item takes its text from WPF.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopy,
+            (_, e) => { e.CanExecute = ClipboardText.Length > 0; e.Handled = true; }));
+        ContextMenu = new ContextMenu
+        {
+            Items = { new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this } },
+        };
     }
 
     /// <summary>Shows the dialog modally over <paramref name="owner"/>; returns the
@@ -65,7 +80,8 @@
                 new DialogButton(Loc.T("common.no"), IsCancel: true),
                 new DialogButton(Loc.T("common.yes"), IsPrimary: true, IsDestructive: destructive)) == 1;
 
-    /// <summary>Builds an instance without showing it.</summary>
+    /// <summary>Builds an instance without showing it; its <see cref="ClipboardText"/> is
+    /// already composed.</summary>
     public static DialogWindow Preview(DialogKind kind, string title, string message,
                                        params DialogButton[] buttons)
     {
@@ -121,10 +137,62 @@
             if (def.IsCancel) _cancelIndex = index;
             Buttons.Children.Add(button);
         }
+        ClipboardText = BuildClipboardText(title, message, buttons);
+    }
+
+    /// <summary>Lays the dialog out as plain text the way a native message box copies itself.</summary>
+    private static string BuildClipboardText(string title, string message, DialogButton[] buttons)
+    {
+        const string Rule = "---------------------------";
+        var text = new StringBuilder();
+        text.AppendLine(Rule);
+        text.AppendLine(title);
+        text.AppendLine(Rule);
+        text.AppendLine(message);
+        text.AppendLine(Rule);
+        // Labels keep their declared order, not the on-screen order, which flips in right-to-left
+        // layouts; each one is followed by three spaces.
+        foreach (var def in buttons) text.Append(StripAccessKey(def.Text)).Append("   ");
+        text.AppendLine();
+        text.AppendLine(Rule);
+        return text.ToString();
+    }
+
+    /// <summary>Returns a button label as it is rendered: the first lone underscore marks the
+    /// access key and is hidden, while a doubled underscore shows as one.</summary>
+    private static string StripAccessKey(string label)
+    {
+        if (!label.Contains('_')) return label;
+        var plain = new StringBuilder(label.Length);
+        bool keyTaken = false;
+        for (int i = 0; i < label.Length; i++)
+        {
+            if (label[i] == '_' && i + 1 < label.Length)
+            {
+                if (label[i + 1] == '_') { plain.Append('_'); i++; continue; }
+                if (!keyTaken) { keyTaken = true; continue; }
+            }
+            plain.Append(label[i]);
+        }
+        return plain.ToString();
     }
 
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape) { _result = _cancelIndex; Close(); }
     }
+
+    private void OnCopy(object sender, ExecutedRoutedEventArgs e)
+    {
+        e.Handled = true;
+        try
+        {
+            Clipboard.SetText(ClipboardText);
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open for a moment; the copy is a courtesy,
+            // so a busy clipboard leaves the dialog as it is rather than failing over it.
+        }
+    }
 }
